The receiver control flags reply is not checked against the two bytes the flags need. A reply that announces a one-byte payload is accepted, and the second flag byte is then taken from whatever follows, even though that byte is also handed back as undecoded. The caller can get flags the aid never sent. Such a reply should be rejected with the existing invalid length error. An empty reply should fail with an error saying the aid returned no data, not a bare indexing failure. Well-formed replies, including longer payloads, must decode as they do today.

DecodeResponse takes the first byte of the reply as the payload length, rejects it only when it is below 0x01, checks that the segment holds that many bytes plus one, hands the rest back through remainingBytes, and then reads a 16-bit value at offset 1. That last read always touches offsets 1 and 2, whatever the length byte said. The length check and the flag read therefore disagree about how long a valid reply is, and the comment above the check already admits as much.

The disagreement matters most when more data follows. Take the bytes 01 05 07. The length is 1, the expected total is 2, and three bytes are present, so both checks pass. remainingBytes then starts at 07, as it should for a one-byte payload, yet the flags are built from 05 and 07. The byte 07 is used twice: once as half of the flags and once as the start of whatever comes next. Nothing signals an error, and the caller gets a ReceiverControlFlags value that the aid did not send.

The second variant is 01 05 with nothing after it. The checks pass again, since two bytes are expected and two are there, and the read then needs offset 2, which does not exist. That probably surfaces as an indexing exception from inside the 16-bit helper, with no mention of the aid or the bytes it sent. An empty segment has a similar problem one step earlier: the indexer on position 0 fails before any of the checks that produce a readable message can run.

The smallest remedy would be to raise the constant in the first comparison from 1 to 2. It would stop both one-byte cases, but it would leave framing and flag decoding tangled in one method, with the flag read still addressing the whole reply by absolute offset. The cause of the fault is precisely that the read is not confined to the payload. I would rather separate the two concerns: one step that turns the reply into a payload and a remainder, and one that interprets the payload as flags.

So ReadPayload does the framing. It insists on at least the length field, reads it, checks that the announced bytes are present, sets remainingBytes and returns a segment covering exactly the payload. DecodeResponse then asks a single question of that segment, whether it holds the two bytes the flags need, and reads the value at offset 0 of the payload. Because the read goes through the payload segment, it cannot reach into bytes that belong to something else. The two sizes become named constants, so the check states what it is protecting.

I considered accepting a one-byte payload and treating the missing byte as zero. Nothing here says that an aid may send a shortened form, and filling in a zero would report flags as cleared when they are merely absent. Rejecting the reply is the honest answer, and the invalid length message already describes the situation, including the hex dump of what arrived. Its exception type and parameter name stay as they are, so any code that handles a zero length today handles this case the same way.

The order of the checks changes slightly, so I walk through the short replies to be sure the messages hold. A lone 00 has an expected total of 1, passes the framing step, yields an empty payload and gets the invalid length message, as before. A lone 01 gets the insufficient data message under both versions, because one byte is fewer than the expected two. The pair 02 05 also stays with insufficient data, since three bytes are expected. Only 01 followed by at least one more byte moves, from a bogus value or an indexing failure to the invalid length error.

Valid replies are unaffected. For 02 05 07 the present code reads offsets 1 and 2 of the reply; the new code reads offsets 0 and 1 of a payload that starts one byte in, which are the same two bytes, with the same second argument to GetUInt16. For 03 05 07 09 the flags again come from 05 and 07, the 09 is ignored, and the remainder is empty. I keep that tolerance for longer payloads deliberately, because it lets a reply carry extra data without breaking the decode.

For the empty reply I add a separate message and leave the hex dump out, since there are no bytes to show. It is still an ArgumentOutOfRangeException on responseFromAid, in line with the other two failures. The payload segment is built from the reply's own Array and Offset, not from index zero of the array, because the reply may well begin in the middle of a larger buffer. Both PiccoloProtocol and LamarrProtocol create this factory with no constructor arguments, and that keeps working.

Tests should pin the one-byte payload both with and without a trailing byte, expecting the invalid length error each time. They should also cover the empty reply, a lone 00, a truncated 02 05, and 02 05 07 followed by extra bytes, checking both the flags and the exact remainder. One case should use a segment with a non-zero offset, since that is where a slip in the payload arithmetic would show. The documentation on CreateCommand and DecodeResponse also needs to state when decoding fails, because rejecting a short payload is something a caller can notice.

@@ -20,6 +20,16 @@
    public class ReceiverGetControlFlagsCommandFactory : DeviceSubCommandFactory, IReceiverGetControlFlagsCommandFactory
    {
       /// <summary>
+      /// The number of bytes the payload length field takes at the start of the response.
+      /// </summary>
+      private const int LengthFieldSize = 1;
+
+      /// <summary>
+      /// The number of bytes the control flags take at the start of the payload.
+      /// </summary>
+      private const int ControlFlagsSize = 2;
+
+      /// <summary>
       /// Gets the Command Code.
       /// </summary>
       public override byte CommandCode => 3;
@@ -39,6 +49,10 @@
       /// An <see cref="IPiccoloCommand{T}"/> which gets the control flags on the Receiver of the device.  The object this command returns
       /// is a <see cref="ReceiverControlFlags" />.
       /// </returns>
+      /// <remarks>
+      /// Decoding fails with an <see cref="ArgumentOutOfRangeException" /> if the aid returns no data, fewer bytes than its length
+      /// field announces, or a payload too short to hold the control flags.
+      /// </remarks>
       public IPiccoloCommand<ReceiverControlFlags> CreateCommand()
       {
          // The sub-command bytes come from the base class, built from CommandType and CommandCode.
@@ -57,23 +71,45 @@
       /// Not otherwise.</param>
       /// <param name="remainingBytes">The bytes that remain in the protocol service message not decoded by this method.</param>
       /// <returns>The control flags.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The response is empty or incomplete, or its payload is too short to hold
+      /// the control flags.</exception>
       private ReceiverControlFlags DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
       {
-         var responseAsReadOnlyList = (IReadOnlyList<byte>)responseFromAid;
-         // The first byte is a one-byte payload length.
-         byte payloadLength = responseAsReadOnlyList[0];
-         // A zero length is rejected, but a length of 1 still passes even though two flag bytes
-         // are read below.
-         if (payloadLength < 0x01)
+         ArraySegment<byte> payload = ReadPayload(responseFromAid, out remainingBytes);
+         // The payload itself must hold all the flag bytes; bytes after it belong to something else.
+         // Additional payload bytes are accepted and ignored.
+         if (payload.Count < ControlFlagsSize)
          {
             throw new ArgumentOutOfRangeException(
                paramName: nameof(responseFromAid),
                message: "The aid returned an invalid length field in response to a command: " + responseFromAid.ToHexString(" "));
          }
 
+         // The flags are a 16-bit value at the start of the payload, cast directly to the enum.
+         return (ReceiverControlFlags)((IReadOnlyList<byte>)payload).GetUInt16(0, true);
+      }
+
+      /// <summary>
+      /// Splits the response into the payload announced by its length field and the bytes that follow it.
+      /// </summary>
+      /// <param name="responseFromAid">The response, beginning at the payload length field.</param>
+      /// <param name="remainingBytes">The bytes that remain after the payload.</param>
+      /// <returns>The payload, exclusive of the length field.</returns>
+      private static ArraySegment<byte> ReadPayload(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+      {
+         if (responseFromAid.Count < LengthFieldSize)
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName: nameof(responseFromAid),
+               message: "The aid returned no data in response to a command.");
+         }
+
+         // The first byte is a one-byte payload length.
+         byte payloadLength = ((IReadOnlyList<byte>)responseFromAid)[0];
+
          // The total counts the length byte; a length of 2 means 3 bytes belong to this reply.
-         int expectedResponseTotalLength = payloadLength + 1;
-         if (responseAsReadOnlyList.Count < expectedResponseTotalLength)
+         int expectedResponseTotalLength = LengthFieldSize + payloadLength;
+         if (responseFromAid.Count < expectedResponseTotalLength)
          {
             throw new ArgumentOutOfRangeException(
                paramName: nameof(responseFromAid),
@@ -82,8 +118,8 @@
 
          remainingBytes = responseFromAid.Skip(expectedResponseTotalLength);
 
-         // The flags are a 16-bit value at offsets 1 and 2, cast directly to the enum.
-         return (ReceiverControlFlags)responseAsReadOnlyList.GetUInt16(1, true);
+         // The response may start in the middle of a larger buffer, so its own offset counts too.
+         return new ArraySegment<byte>(responseFromAid.Array, responseFromAid.Offset + LengthFieldSize, payloadLength);
       }
    }
 }
